The act form turns every input mistake into a raw system exception. An empty or non-numeric tariff shows only the runtime's parse error. A tariff typed with a point in a comma culture is refused, and a negative tariff is saved. Modifier or Supprimer with no act chosen also fails on a parse error. Clicking a column header or the empty last row of the grid overwrites or errors. Each mistake should get a clear French message naming what to fix, with the focus on that box. Clicks that do not land on an act should leave the boxes alone.

Today Saisie checks only two things: the label is not blank and the group combo has a SelectedValue. When either fails it shows a single shared message, "Veuillez renseigner le libellé et le groupe de l'acte!!!", and leaves the focus where it was. So the user is not told which of the two is missing. The tariff is not checked at all. float.Parse runs on the raw text, and any failure falls through to the caller's catch, which shows ex.Message as an error. A receptionist who leaves the tariff empty gets the runtime's generic format error instead of a sentence about the tariff.

float.Parse also has culture problems. It is called without a style, so it uses the current culture with thousands separators allowed. On a French machine "12.5" is refused, because the point is neither the decimal nor the group separator there. On an English machine "12,5" is accepted and read as 125, because the comma counts as a group separator. Both are easy slips on a numeric keypad, and the second one saves a wrong price with no warning. A leading minus sign is also accepted, so "-3" becomes a negative tariff. No medical act should have one.

My plan is to split the single check into separate ones. The label is checked first, then the group, then the tariff. Each failure gets its own message and puts the focus on the box at fault, through a small Refuser helper that shows the message as "inf" and calls Focus on the control. The combo is a Control like the text boxes, so one helper covers all three. The label check still trims, and the trimmed text is what ends up in Libelle_act, exactly as now. The SelectedValue null test and the (int) unboxing of the group id stay as they are.

For the tariff I want one reading rule that does not depend on which key the user pressed. A LireTarif helper replaces every point and every comma with the current culture's NumberDecimalSeparator, then calls float.TryParse with NumberStyles.Float and the current culture. That style allows signs, decimals and exponents but not thousands separators. Leaving out thousands separators is deliberate. With them allowed, "12,5" on an English machine would still silently become 125. Without them, a value like "1.234,5" becomes two decimal marks and is refused with a message instead of being guessed at. Tariffs for acts are small numbers, so losing grouping input costs nothing real.

After parsing, the value must be zero or more and not infinite. A NaN typed as text fails the comparison, because NaN >= 0 is false. An overflow like "1e50" can come back as infinity on newer runtimes and is caught by IsInfinity. Zero stays allowed, since a free act is plausible. When LireTarif fails, Saisie shows "Veuillez saisir un tarif numérique positif ou nul!!!" and focuses txt_tarif_act.

Two examples on a French machine. The input "12.5" currently throws a FormatException and shows it as an error. With the new rule it becomes "12,5" and is saved as 12.5. The input "-3" is saved today as -3; with the new rule it is refused with the tariff message. On an English machine, "12,5" is saved today as 125. With the new rule the comma becomes a point and the act is saved at 12.5.

The grid round-trip keeps working. Lst_acteCellClick copies the tariff cell with Value.ToString(), which formats in the current culture. That text contains at most the culture's own decimal separator, which the replacement leaves unchanged, so a row clicked and saved again parses to the same number. A DBNull tariff turns into an empty box. That now produces the tariff message on save instead of an exception, which is the wanted outcome.

Modifier and Supprimer share a second weakness. Both start with long.Parse(txt_id_act.Text). The id box is disabled and empty until a grid click or a fresh insert, so clicking either button first throws and shows a raw format error. I add IdSelectionne, which tries long.TryParse on the trimmed id. On failure it shows "Veuillez d'abord choisir un acte dans la liste!!!", moves the focus to the grid and returns false, and the handler returns. Both handlers keep their order. The modify handler still reads the id before calling Saisie, and the delete handler still reads it before showing the confirmation. So with no act chosen, the question is still not asked. The comments that say the parse throws need rewording to match.

I considered making Modifier and Supprimer greyed out when no act is chosen. That would mean relying on button names from the designer that nothing here uses yet. A message on click needs only the id box, which the code already reads, and it keeps the same entry point.

The grid handler reads lst_acte.CurrentRow. CellClick also fires for column headers, with a RowIndex of -1. In that case CurrentRow is whatever row was current before, so a click meant to sort copies that row back into the boxes and discards anything the user typed. If the grid shows the empty row for new entries, clicking it gives null cell values, and Value.ToString() throws a NullReferenceException whose message is shown as an error. I return early when RowIndex is negative or the row IsNewRow, and again when the id cell is null or DBNull. I also read the row through lst_acte.Rows[e.RowIndex] rather than CurrentRow, so the cells read are exactly the clicked ones. The positional column comment stays true.

Callers notice nothing in the form's surface. The main form and the test harness only construct it, and the event handlers keep their names and signatures. Saisie keeps its parameterless form and its null-on-failure contract, so Btn_enregistrerClick still returns before touching counter 5 when the input is bad. This matters: a rejected tariff must not reach RechercheId or the insert. It never reaches RechercheId, because Saisie now returns null before the counter is read. What changes, visibly, is the message texts. The old combined message is replaced by three separate ones, and a fourth covers the missing selection. The new parsing needs System.Globalization for CultureInfo and NumberStyles, so that import comes along.

Tests should pin down several cases. "12.5" and "12,5" are both saved as 12.5 in French and in English cultures. "-1", "", "abc" and "1.234,5" each leave nothing saved and show the tariff message. "0" is accepted. An empty label and a missing group each give their own message, and the focus lands on the right box. Modifier and Supprimer with an empty id show the selection message and do not call Data.Modifier or Data.Supprimer. Supprimer with an empty id never shows the confirmation. A simulated CellClick with RowIndex -1 leaves typed text untouched. A click on the new-entry row raises no error.

One edge remains open, and I accept it: on an English machine, "1,234" typed to mean a thousand is now read as 1.234. That is consistent with treating both marks as decimal, and the user sees the stored tariff in the grid straight after saving.

@@ -7,6 +7,7 @@
  * act on.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MelreNo;
 
@@ -41,26 +42,73 @@
         }
 
         /// <summary>
-        /// The act typed in the boxes (id excepted), or null, with a message, when the label or
-        /// the group is missing. The tariff is read in the current culture (12,5).
+        /// The act typed in the boxes (id excepted), or null, with a message and the focus on the
+        /// faulty box, when the label or the group is missing or the tariff is empty, not a
+        /// number or negative. See LireTarif for how the tariff is read.
         /// </summary>
         Acte Saisie()
         {
-            // SelectedValue is null when the group table is empty or nothing is chosen. The tariff
-            // is not checked here.
-            if (txt_libelle_act.Text.Trim() == "" || txt_id_gr_ac.SelectedValue == null)
-            {
-                Data.AfficherMessage("Veuillez renseigner le libellé et le groupe de l'acte!!!", "inf");
+            string libelle = txt_libelle_act.Text.Trim();
+            if (libelle == "")
+            {
+                Refuser("Veuillez renseigner le libellé de l'acte!!!", txt_libelle_act);
                 return null;
             }
+            // SelectedValue is null when the group table is empty or nothing is chosen.
+            if (txt_id_gr_ac.SelectedValue == null)
+            {
+                Refuser("Veuillez renseigner le groupe de l'acte!!!", txt_id_gr_ac);
+                return null;
+            }
+            float tarif;
+            if (!LireTarif(out tarif))
+            {
+                Refuser("Veuillez saisir un tarif numérique positif ou nul!!!", txt_tarif_act);
+                return null;
+            }
             Acte a = new Acte();
-            a.Libelle_act = txt_libelle_act.Text.Trim();
-            // An empty or non-numeric tariff makes float.Parse throw, and the caller's catch shows
-            // the message instead of saving anything.
-            a.Tarif_act = float.Parse(txt_tarif_act.Text);
+            a.Libelle_act = libelle;
+            a.Tarif_act = tarif;
             // This cast unboxes, so it holds only while the id_gr_ac column carries Int32 values.
             a.Id_gr_ac = (int)txt_id_gr_ac.SelectedValue;
             return a;
+        }
+
+        /// <summary>
+        /// Reads the tariff box. A point and a comma are both taken as the decimal mark, so 12.5
+        /// and 12,5 give 12.5 in any culture; thousands separators are refused rather than
+        /// guessed. False when the box is empty, not a number, negative or out of range.
+        /// </summary>
+        bool LireTarif(out float tarif)
+        {
+            string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string s = txt_tarif_act.Text.Trim().Replace(".", sep).Replace(",", sep);
+            if (!float.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out tarif))
+                return false;
+            // NaN fails the comparison, so it is refused as well.
+            return tarif >= 0 && !float.IsInfinity(tarif);
+        }
+
+        /// <summary>
+        /// Shows why the input is refused and puts the focus on the box to correct.
+        /// </summary>
+        void Refuser(string message, Control c)
+        {
+            Data.AfficherMessage(message, "inf");
+            c.Focus();
+        }
+
+        /// <summary>
+        /// The id of the act chosen in the grid. False, with a message, when no act is chosen
+        /// (the id box is empty at start and after Nouveau).
+        /// </summary>
+        bool IdSelectionne(out long id)
+        {
+            if (long.TryParse(txt_id_act.Text.Trim(), out id))
+                return true;
+            Data.AfficherMessage("Veuillez d'abord choisir un acte dans la liste!!!", "inf");
+            lst_acte.Focus();
+            return false;
         }
 
         void Btn_enregistrerClick(object sender, EventArgs e)
@@ -100,8 +148,10 @@
             try
             {
                 // The id box is disabled and is filled only by a grid click or a fresh insert.
-                // With no row chosen it is empty, so long.Parse throws before anything is sent.
-                long id = long.Parse(txt_id_act.Text);
+                // With no row chosen it is empty, so the user is asked to choose an act and
+                // nothing is sent.
+                long id;
+                if (!IdSelectionne(out id)) return;
                 Acte a = Saisie();
                 if (a == null) return;
                 a.Id_act = id;
@@ -124,9 +174,11 @@
             try
             {
                 Acte a = new Acte();
-                // The id is parsed before the confirmation, so an empty id reports an error
-                // without asking the question.
-                a.Id_act = long.Parse(txt_id_act.Text);
+                // The id is read before the confirmation, so with no act chosen the user is asked
+                // to choose one and the question is not shown.
+                long id;
+                if (!IdSelectionne(out id)) return;
+                a.Id_act = id;
                 // DialogResult.Yes becomes the string Yes. Any other answer deletes nothing.
                 if (MessageBox.Show("Voulez vous supprimer cet acte ?", "Confirmation Suppression", MessageBoxButtons.YesNo, MessageBoxIcon.Question).ToString() == "Yes")
                 {
@@ -157,9 +209,15 @@
         {
             try
             {
+                // A click on a column header (RowIndex -1) or on the empty row for new entries
+                // copies nothing, so the boxes keep what was typed.
+                if (e.RowIndex < 0 || lst_acte.Rows[e.RowIndex].IsNewRow)
+                    return;
                 // Columns of ListeAvecJointure("Acte"): id_act, libelle_act, tarif_act, then the
                 // group's id_gr_ac and libelle_gr_ac.
-                DataGridViewCellCollection l = lst_acte.CurrentRow.Cells;
+                DataGridViewCellCollection l = lst_acte.Rows[e.RowIndex].Cells;
+                if (l[0].Value == null || l[0].Value == DBNull.Value)
+                    return;
                 txt_id_act.Text = l[0].Value.ToString();
                 txt_libelle_act.Text = l[1].Value.ToString();
                 txt_tarif_act.Text = l[2].Value.ToString();
